Reading the thermal compensation model file is only safe once, and only when it succeeds. A second read lists every scheme twice, with the outdated copies first. A read that fails part way leaves some schemes behind, beside a header from the rejected file. A missing or unreadable scheme count passes as success with nothing loaded.

A successful read should leave exactly the file's schemes and header. A failed one, including an unreadable scheme count, should return false and keep what was loaded before. Scheme and compensation parsing should also hand the parser back at its starting level when a child fails.

ReadThermalCompensationModelFile writes into the object's public state while it is still finding out whether the file is any good. Each scheme that parses goes straight into arCompensationSchemes, and the header goes straight into m_XmlHeaderInfo before a single scheme has been looked at. Nothing empties the list first, and the summary admits it: calling the method twice leaves each scheme listed twice. That is an accurate description of a behaviour I cannot see anyone wanting from a method that reads a settings file.

The doubling is worse than wasted memory. Say the file holds one scheme whose compensation has a HoldOffset of 1.0, and somebody changes it to 1.5 and has the file read again. Under the present lines the list goes from one entry to two, with 1.0 at index 0 and 1.5 at index 1. Any lookup that walks the list from the front and takes the first match probably keeps finding 1.0, so the new value is loaded and never used. With the new lines the list holds one entry after the second read, and it carries 1.5.

The failure side has the same root. Take a file that announces three schemes where CompensationScheme3 is malformed. Today the first two are added, the third returns false, and the two stay in the list. On a fresh object that is a partial set, and on a loaded object it is the old set plus two newcomers. The header has already been overwritten by then, so ProtocolHeaderInfo describes a file that was rejected. After the change the same input returns false just as before, but the list and the header are whatever they were before the call.

The way to get there is to gather first and publish last. The header goes into a local that starts as null, the schemes go into a local ArrayList, and only after the loop has finished do both reach the object. Clearing arCompensationSchemes at the top of the method would cure the doubling with a single line, but it would make failure worse: a broken file would then throw away a good set. Removing the added entries again on each failing return would work too, yet every exit would have to remember it, and that is how this sort of method goes wrong later.

When publishing, I refill the existing list with Clear and AddRange instead of assigning the new ArrayList to the field. The field is public, so other code may well hold a reference to that list, for a bound control or a cached variable, and today that reference sees newly loaded schemes. Swapping the instance would quietly disconnect such a holder. The two calls are not atomic against another thread reading the list, but the present code adds to the same list without any protection either, so I am not taking a guarantee away.

The scheme count needs a decision of its own. At present the result of reading NumberOfCompensationSchemes is ignored and the count starts at 0, so a missing attribute means the loop never runs and the method returns true. While schemes were only ever appended, that was merely misleading. Once a successful read replaces the contents, it would become destructive: a file lacking that attribute would empty a good set and report success. So an unreadable count now returns false before anything is published.

An explicit count of 0 is a different matter. There the attribute is read successfully, the loop does nothing, and the method returns true with an empty list. I keep that as a legitimate statement that the file has no schemes, and on a reload it does clear the earlier ones, which follows from the rule that the object mirrors the file. The distinction is simply between a file that says none and a file that fails to say.

The header follows the same rule. If the first file has an Info element and a later one does not, today the old header survives, because the assignment only happens inside the HasChildNode check. With the local starting at null, a successful read of a file without Info leaves ProtocolHeaderInfo null, which is what the existing comment already promises for a first load.

One level down there is a related failure to clean up. In the overshoot loop and in the compensation loop, a child that fails triggers an immediate return false, which jumps over the step out that follows the loop. The parser is passed in by the caller, so it comes back one level too deep. If Overshoot2 of a compensation fails, the compensation returns without leaving its element, the scheme does the same, and the parser ends up two levels below where it was handed over.

For the file read itself this is probably harmless, since it gives up at the first bad scheme. But both parse methods are public and take the parser from outside, so a caller that tries another element after a failure would resolve names against the wrong node. Setting bRetVal to false and breaking out of the loop lets the normal ending run, and the result is still false. I prefer that to repeating the StepOut call in the failing branch, because one exit is easier to keep right. Children already added to the failing object stay there as now; the enclosing loop does not add an object that reports failure.

What a caller can notice is limited. Code that ignores a false result and carries on with the partial schemes no longer gets them, and code that relied on a file without a scheme count being accepted now sees false. I think both are the point of the work. Code that reads several files into one object by changing the path between calls would also be affected; that seems unlikely, but the callers are worth a quick check for it.

Tests should pin the outcomes, not the mechanism. Reading the same file twice should give the same number of schemes as reading it once, through the same list instance, and a changed HoldOffset should be the only one present. Loading a good file and then one with a broken last scheme should return false with schemes and header untouched, and the same goes for a file without NumberOfCompensationSchemes. A last case should fail a nested overshoot and then read a sibling element with the same parser, to show that it is back at its starting level.

@@ -165,12 +165,16 @@
                 // Parse Thermal Compensation Overshoots
                 ThermalCompensationOvershoot csThermalCompensationOvershoot = new ThermalCompensationOvershoot();
                 // Child names are 1-based: a count of 2 reads Overshoot1 then Overshoot2. The
-                // first child that fails ends the method with false, so later overshoots are not
-                // read and those already added stay in arOvershoots.
+                // first child that fails ends the loop and makes the result false, so later
+                // overshoots are not read and those already added stay in arOvershoots. The step
+                // out below still runs, so the caller gets the parser back at its own level.
                 if (csThermalCompensationOvershoot.ParseThermalCompensationOvershoot(XmlParser, strOvershootElementName))
                     arOvershoots.Add(csThermalCompensationOvershoot);
                 else
-                    return false;
+                {
+                    bRetVal = false;
+                    break;
+                }
             }
 
 
@@ -240,11 +244,15 @@
                 // Parse Thermal Compensations
                 ThermalCompensation csThermalCompensation = new ThermalCompensation();
                 // Children are named Compensation1 to CompensationN from the NumberOfCompensations
-                // attribute. Any child that fails makes the whole scheme fail immediately.
+                // attribute. Any child that fails makes the whole scheme fail: the remaining
+                // children are not read, but the scheme element is still stepped out of below.
                 if (csThermalCompensation.ParseThermalCompensation(XmlParser, strCompensationElementName))
                     arThermalCompensations.Add(csThermalCompensation);
                 else
-                    return false;
+                {
+                    bRetVal = false;
+                    break;
+                }
             }
 
             // Step out of Compensation Scheme
@@ -296,9 +304,10 @@
         }
 
         /// <summary>
-        /// Parses the file named by XML_FILE_PATH.strThermoCompensationModels and appends every
-        /// scheme to arCompensationSchemes. Schemes are added, not replaced, so calling it twice
-        /// leaves each scheme listed twice.
+        /// Parses the file named by XML_FILE_PATH.strThermoCompensationModels. When every scheme
+        /// parses, the result replaces the contents of arCompensationSchemes and the value of
+        /// ProtocolHeaderInfo, so a repeated call reflects the file as it is now. When the method
+        /// returns false, both keep what they held before the call.
         /// </summary>
         public bool ReadThermalCompensationModelFile()
         {
@@ -325,10 +334,12 @@
             }
 
 
-            // The Info header is optional; without it ProtocolHeaderInfo stays null.
+            // The Info header is optional; a successful read without it leaves ProtocolHeaderInfo
+            // null. The header is held here until the schemes have been parsed as well.
+            PelmemexXmlHeaderInfo csHeaderInfo = null;
             if (XmlParser.HasChildNode("Info"))
             {
-                this.m_XmlHeaderInfo = XmlParser.ReadHeaderInfo();                
+                csHeaderInfo = XmlParser.ReadHeaderInfo();
             }
 
             // Get elements
@@ -344,9 +355,13 @@
             // Read information from XML file
             int nNumberOfCompensationSchemes = 0;
             // Setting CurrentRootNode above makes this read, and every StepIntoChild in the scheme
-            // parsers, resolve against the system compensation element. The read's result is not
-            // checked, and the count starts at 0.
-            XmlParser.GetAttributeValue(XMLAtrrib.NumberOfCompensationSchemes.ToString(), ref nNumberOfCompensationSchemes);
+            // parsers, resolve against the system compensation element. The count is required:
+            // taken as 0, an unreadable one would empty the loaded schemes and report success.
+            if (!XmlParser.GetAttributeValue(XMLAtrrib.NumberOfCompensationSchemes.ToString(), ref nNumberOfCompensationSchemes))
+                return false;
+
+            // Schemes are gathered here first, so a failure part way leaves the loaded ones alone.
+            ArrayList arParsedSchemes = new ArrayList();
 
             // Process compensation schemes
             for (int i = 1; i <= nNumberOfCompensationSchemes; i++)
@@ -357,13 +372,19 @@
                 // Parse Thermal Compensation Scheme
                 ThermalCompensationScheme csScheme = new ThermalCompensationScheme();
                 // Scheme names run from CompensationScheme1 to CompensationSchemeN, 1-based. The
-                // first scheme that fails returns false, and schemes added before it stay in the
-                // list.
-                if (csScheme.ParseCompensationModel(XmlParser, strCompensationSchemeName))
-                    arCompensationSchemes.Add(csScheme);
-                else
+                // first scheme that fails returns false, and the schemes parsed before it are
+                // dropped with the local list.
+                if (!csScheme.ParseCompensationModel(XmlParser, strCompensationSchemeName))
                     return false;
-            }
+
+                arParsedSchemes.Add(csScheme);
+            }
+
+            // The whole file has been read, so take over its content. The existing list is
+            // refilled, not exchanged, because it is public and may be referenced elsewhere.
+            arCompensationSchemes.Clear();
+            arCompensationSchemes.AddRange(arParsedSchemes);
+            this.m_XmlHeaderInfo = csHeaderInfo;
 
             return true;
         }
